Shop items with no sprite assigned, or whose sprite asset has been deleted, can show up blank instead of with the default shop icon. The fallback in TryGetItemSprite is meant to cover items without a usable sprite, but it misses sprites that Unity itself treats as null. Such items should get the fallback sprite, while items with a valid sprite keep their own.

TryGetItemSprite promises a fallback when no item has the id and when the item's sprite is null. The second half of that promise rests on the `??` operator between two GetItemSprite calls. `??` tests the C# reference only, while Sprite is a UnityEngine.Object, for which Unity overloads `==` and `!=`. In the editor, a serialized object field that was never assigned, or whose asset is gone, can hold a placeholder that is a real C# reference yet compares equal to null. A sprite destroyed at runtime leaves the same kind of reference behind. In all of these cases `??` sees something non-null and returns the dead sprite.

Take an item "gem" whose sprite slot is empty in the inspector. With the present lines, GetItemSprite("gem") probably hands back the editor's placeholder, `??` accepts it, and the caller receives a sprite that draws nothing; "00_shop_default" is never looked up. With the new lines, the item is found, HasSprite is false because the comparison goes through Unity's operator, and the method returns the sprite for "00_shop_default". An item with a live sprite has HasSprite true and returns that same sprite, as it does today. A null or empty id skips the lookup and goes to the fallback, which is also what happens now.

I want the liveness question answered by the item data, next to the Sprite property, because that is where the Unity-specific rule belongs and where the next reader will look for it. Comparing with `!= null` directly in TryGetItemSprite would work too, but it looks so much like the `??` form that someone could easily tidy it back. I also considered making the Sprite property turn a dead reference into a true null. That would repair `??` as well, but it changes what every reader of the property receives, including the diagnostics Unity attaches to unassigned references, and the fault here is only in the choice of fallback. So Sprite stays as it is and HasSprite sits beside it.

The null-conditional on the item is still right: MetagameItemData is plain serialized data and not a Unity object, so an ordinary reference check is enough there, and an unknown id makes the comparison with true fail and leads to the fallback. The fallback itself gets no second check. If its own sprite is missing, the result still compares equal to null under Unity's operator, but it may not be a true C# null, so the comment has to say that precisely.

A test should pin down the case where the reference exists but Unity calls it null. An item that merely never had a sprite set in code probably holds a true null and already falls back today, so it would prove nothing. A better test gives an item a created sprite, destroys it with DestroyImmediate, and expects the fallback's sprite. It should also check that a live sprite is returned unchanged and that empty and unknown ids still reach the fallback.

@@ -24,13 +24,19 @@
         
         public Sprite TryGetItemSprite(string itemId, string fallbackId = "00_shop_default")
         {
-            if (string.IsNullOrEmpty(itemId))
+            var item = string.IsNullOrEmpty(itemId) ? null : GetById(itemId);
+
+            // HasSprite is checked instead of applying ?? to the sprite: ?? ignores Unity's null
+            // comparison and would accept an unassigned or destroyed sprite.
+            if (item?.HasSprite == true)
             {
-                return GetItemSprite(fallbackId);
+                return item.Sprite;
             }
-            // The fallback is used both when no item has the id and when the item's sprite is
-            // null. If the fallback also yields nothing, the result is null.
-            return GetItemSprite(itemId) ?? GetItemSprite(fallbackId);
+
+            // The fallback is used when the id is empty, when no item has the id and when the
+            // item has no usable sprite. If the fallback has no usable sprite either, the result
+            // compares equal to null with Unity's == operator.
+            return GetItemSprite(fallbackId);
         }
 
         public Color GetViewColor(string itemId)
@@ -77,6 +83,13 @@
         [SerializeField] private Color viewColor = Color.white;
         
         public Sprite Sprite => sprite;
+
+        /// <summary>
+        /// False when the sprite is unassigned, missing or destroyed. Uses Unity's overloaded
+        /// comparison, which also covers references that are not null for plain C#.
+        /// </summary>
+        public bool HasSprite => sprite != null;
+
         public string PrefabName => prefabName;
         public MetagameItemType ItemType => type;
         public Color ViewColor => viewColor;
